The two project list boxes on the selector page do not follow the selection they are given. The selected box takes its height from the number of available projects, so it stays at the minimum when every project is selected and grows tall when hardly any are. A selection passed with spaces after the commas, such as "3, 12", also leaves project 12 among the available ones. Each box should be as tall as its own projects need, within today's limits, and spaces around an id should not matter. An absent or empty selection must still select everything.

The page has one job: split the projects between two boxes according to SelectedList and show both at a readable size. Two parts of that go wrong in the present lines, and both come from the selection not being carried through properly. One is the height of the selected box, the other is the way an id is looked up in the raw text of the list.

The height problem is plain in the binding code. Both h and h2 are computed from lbAvailProjects.Items.Count times 15, and h2 is then given to lbSelectedProjects. The comment above says each list box gets 15 pixels per item, which is true for the available box only. The selected box is sized by its neighbour's contents.

Correcting the name in the h2 line alone would not be enough. At that point lbSelectedProjects has not been bound yet; its DataSource and DataBind come after the heights and widths. Counting its items there would not count the projects about to be put in it. So the order matters as well as the name: a box has to be bound first and measured afterwards. The available box already works in that order, which is why its own height is right.

Take forty projects and an empty SelectedList. All forty are selected and none are available, so h2 is 0 and the selected box gets the floor of 200 while it holds forty entries. Sized by its own items it gets 600. The opposite case is just as odd: with one of forty selected, thirty-nine are available, h2 is 585, and a box with a single entry is 585 pixels tall. It should be 200, and the available box rightly keeps its 585.

Since the two boxes are meant to be treated alike, I prefer one helper that binds a list control to a view and then sizes it, called once for each box. The text field, value field, width and height rule are then written once, and the order of binding and measuring cannot differ between the two. I type the parameter as ListControl because the helper needs nothing more specific than items, data fields, height and width. The factor 15, the floor of 200 and the width of 500 stay as they are.

The second problem sits in MarkSelectedProjects. It wraps the whole list in commas and searches it for each id wrapped in commas. That guards well against partial matches, so project 1 is not found inside 12, but it makes every character between the commas count. For "3, 12" the wrapped text is ",3, 12,". Project 3 is found. Project 12 is searched for as ",12,", which does not occur because a space stands before the digits, so it is marked 0 and ends up in the available box with no hint as to why.

I could strip the spaces from the text and keep the search, and that would cure the example. But the method would still be testing ids by hunting through a string it has to dress up first. Splitting the list once into a set of trimmed ids says directly what is meant, and whole-id matching then follows from set membership without the comma trick. With "3, 12" the set holds "3" and "12", and both projects are marked 1. Project 1 is still not matched, because "1" is not a member.

The comparison stays textual. The row's PROJECTID is turned into a string, as the concatenation does today, and looked up as such. I do not want to parse the ids as numbers: that would need a decision about entries that are not numbers and would make "03" match project 3, which it does not do now. Nothing asks for either. The only tolerance added is for white space around an id, and an id repeated in the list is harmless in a set.

The null case needs care. Today Page_Load turns an empty query value into null, and null means that every project is selected. Parsing takes over that rule: an absent or empty list gives null, and the marking loop treats null as all. A value such as "," is different. It is not empty, and today it matches no ordinary project id, so nothing is selected. Parsing therefore returns an empty set for it, not null, so that a list without ids does not suddenly select everything. I want that distinction in the comment on the parser, since it is easy to flatten by accident.

Callers open the page with SelectedList=1,3 and also with an empty SelectedList, where Project2 is expected in lbSelectedProjects. Both keep their result: the first gives a set of two ids, the second gives null and so selects all. The split itself changes only for ids with white space around them. What can be noticed beyond that is the height of the selected box, which is the point of the work.

The field behind the query value changes from a string to the set of ids, and since it is private that should concern nobody outside the page. HashSet needs the generic collections namespace. The "selected" column stays an integer holding 0 or 1, because the views described at the top of the file filter on it, and the two views can go into the helper as they are. The opening comment should also mention the ignored spaces and the sizing, so that it describes what the page then does.

Tests should pin the split and the heights separately. For the split, "1, 3" should give the same boxes as "1,3", "12" should not select project 1, an empty value should select everything, and "," should select nothing. For the heights, the useful case is a lopsided selection with more than thirteen projects on one side, because 13 times 15 is 195 and still falls under the floor, while fourteen give 210. With twenty projects all selected, the selected box should be 300 pixels tall and the empty available box 200.

@@ -3,10 +3,12 @@
  * comma-separated project ids passed in the SelectedList query string. MarkSelectedProjects adds a
  * "selected" column to the projects table, and two views of it, filtered on that column and sorted
  * by project name, feed the list boxes. An absent or empty list marks every project as selected.
+ * Spaces around an id in the list are ignored, and each list box is sized by its own projects.
  */
 using IXVEVO.PC.BL.Authentication;
 using IXVEVO.PC.Services.ReportingEx;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -18,16 +20,15 @@
     public partial class ProjectsSelector : PageBase
     {
         /// <summary>
-        /// Comma-separated project ids from the query string, or null when none were passed.
+        /// Project ids from the query string, or null when none were passed and all are selected.
         /// </summary>
-        private string _selectedProjects = null;
+        private HashSet<string> _selectedProjects = null;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             PageHeaderManager.RegisterStylesheetLink(this, "PerformanceCenterNewStyle.css", ResolveUrl("~/General/PerformanceCenterNewStyle.css"), true);
 
-             _selectedProjects = Context.Request.QueryString["SelectedList"];
-            if (_selectedProjects == string.Empty) _selectedProjects = null;
+            _selectedProjects = ParseProjectIds(Context.Request.QueryString["SelectedList"]);
 
             // Projects are fetched under an impersonation scope for the chosen domain and
             // "LAB_PROJECT", and the list boxes are bound inside it.
@@ -44,45 +45,56 @@
                 available.RowFilter = "selected=0";
                 available.Sort = "PROJECT";
 
-                lbAvailProjects.DataSource = available;
-                lbAvailProjects.DataTextField = "Project";
-                lbAvailProjects.DataValueField = "ProjectId";
-                lbAvailProjects.DataBind();
-
-                // Each list box gets 15 pixels per item with a floor of 200, so 20 items give 300
-                // and 5 items give 200.
-                int h = Convert.ToInt32(lbAvailProjects.Items.Count * 15);
-                lbAvailProjects.Height = h > 200 ? h : 200;
-
-                int h2 = Convert.ToInt32(lbAvailProjects.Items.Count * 15);
-                lbSelectedProjects.Height = h2 > 200 ? h2 : 200;
-
-                lbAvailProjects.Width = 500;
-                lbSelectedProjects.Width = 500;
-
-                lbSelectedProjects.DataSource = selected;
-                lbSelectedProjects.DataTextField = "Project";
-                lbSelectedProjects.DataValueField = "ProjectId";
-                lbSelectedProjects.DataBind();
+                BindProjectList(lbAvailProjects, available);
+                BindProjectList(lbSelectedProjects, selected);
 
             }
         }
 
-        private void MarkSelectedProjects(DataTable t, string list)
+        /// <summary>
+        /// Fills a list box from a view of the projects table and sizes it by its own items.
+        /// </summary>
+        private static void BindProjectList(ListControl list, DataView projects)
+        {
+            list.DataSource = projects;
+            list.DataTextField = "Project";
+            list.DataValueField = "ProjectId";
+            list.DataBind();
+
+            // The items are counted after binding. Each one gets 15 pixels with a floor of 200, so
+            // 20 items give 300 and 5 items give 200.
+            list.Height = Math.Max(list.Items.Count * 15, 200);
+            list.Width = 500;
+        }
+
+        private void MarkSelectedProjects(DataTable t, HashSet<string> ids)
         {
             t.Columns.Add("selected", typeof(int));
-            // Wrapping the list and each id in commas makes the match whole-token: "3,12" becomes
-            // ",3,12,", so project 12 matches ",12," while project 1 does not, although "1" is
-            // part of "12".
-            if (list != null) list = "," + list + ",";
 
             for (int i = 0; i < t.Rows.Count; i++)
             {
-                if (list == null) // null means all are selected
-                    t.Rows[i]["selected"] = 1;
-                else
-                    t.Rows[i]["selected"] = list.IndexOf("," + t.Rows[i]["PROJECTID"] + ",") < 0 ? 0 : 1;
+                // null means all are selected
+                bool isSelected = ids == null || ids.Contains(t.Rows[i]["PROJECTID"].ToString());
+                t.Rows[i]["selected"] = isSelected ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into project ids, ignoring spaces around each of them.
+        /// An absent or empty list gives null, while a list without any id, such as ",", gives an
+        /// empty set, which selects nothing.
+        /// </summary>
+        private static HashSet<string> ParseProjectIds(string list)
+        {
+            if (string.IsNullOrEmpty(list)) return null;
+
+            HashSet<string> ids = new HashSet<string>();
+            foreach (string part in list.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0) ids.Add(id);
+            }
+            return ids;
         }
 
         private string Domain
